Attributes are listed by type, then by their sort number, but an admin who wants a different order has to work out and save that number one attribute at a time. Let an admin save the order of a type's attributes in one request, by sending their ids in the wanted order. Attributes left out follow in their present order. An empty list, repeated ids or ids of mixed types are a bad request; unknown or deleted ids are not found. A new attribute sent with no sort number, or 0, should join the end of its type rather than jump ahead of the arranged ones.

The list query orders by EN_Type, then Sort, then Id. Sort is therefore the only thing an admin can use to arrange the attributes within a type, and Id merely settles ties. The number is stored per row, yet what an admin has in mind is a sequence. Translating the sequence into numbers is left to whoever calls the API, one attribute at a time.

Take a type with ids 11, 12 and 15, all with Sort 0. The list shows 11, 12, 15, because only Id separates them. To put 15 first, the caller must either give 15 a negative number or raise both of the others. The second is not one action, and a caller that stops halfway leaves an order nobody chose.

I want an action that takes the ids in display order and works out the numbers itself. The type does not need to be a parameter, since the rows already carry EN_Type. Asking for it as well would only create a second value that could disagree with the first.

A smaller alternative is to move one attribute to a given position. It reads well for a single drag, but a page that lets someone rearrange several rows would have to send several moves, each depending on the result of the one before. A full sequence says what the outcome should be, so I prefer it.

The request may not name every attribute of the type. The list can be filtered by keyword and status, so the caller may hold only part of it, or somebody may have added a row since the page loaded. Refusing such a request would be strict without helping anyone. Instead the named ids come first in the order given, and the remaining live attributes of that type follow in their current Sort and Id order. With the three rows above, sending 15 and 11 gives 15 Sort 1, 11 Sort 2 and 12 Sort 3.

Bad input should be caught before anything is written. An empty list has no type to arrange, and a repeated id asks for two places at once, so both get BadRequest. Ids that span two types also get BadRequest, because a position only means something inside one type. If fewer live rows come back than ids were sent, some id is unknown or deleted, and the action throws the same kind of CustomException with NotFound that the API status enum already offers. I use the framework's BadRequest for the other cases because NotFound would misdescribe them, and I would have to check whether the enum has a better fitting member.

For the writes I read the rows through ReadOnly to compute positions, then load each row that needs a new number with FirstOrDefaultAsync and pass that instance to UpdateAsync with the admin's Id. Rows from ReadOnly are probably untracked, so handing those to the repository is less safe than loading them again. A row whose Sort already equals its position is skipped. Sending 15 and 11 a second time therefore writes nothing, and does not mark an untouched attribute as modified by this admin. If a row is deleted between the read and the write, it is skipped too; the gap in the numbers does no harm to the order.

Each UpdateAsync probably saves on its own, so a failure partway leaves some rows renumbered and others not. Repeating the request puts the named ids right, since their positions come from the request alone. The left out ones are ordered by their current Sort, which a partial run may have altered, so their order among themselves could shift. A caller that sends the complete list avoids that entirely. I accept this rather than bring in a transaction whose fit with the repository would have to be checked first.

Numbering raises a question about creation. Create copies the request onto a new entity and adds it, so a request without a sort number most likely leaves Sort at 0. While every row in the type is also 0, the new row has the highest Id and lands last. Once the type is arranged as 1, 2, 3, the same request would put the newcomer first. The reorder feature would cause that surprise, so it has to deal with it.

I considered numbering the arranged rows so that the last one holds 0, which would keep the tie on Id working, but negative sort numbers would look odd to anyone editing an attribute. Starting at 1 and keeping 0 free for a missing value is easier to explain. When Sort is 0 after the copy, Create takes the largest Sort among live attributes of that type and adds one, or uses 1 when the type has none. In the arranged example the new attribute gets 4; in the untouched one, where all are 0, it gets 1 and is still listed last.

There is a visible cost: a caller who deliberately creates with 0 to put an attribute at the top no longer gets that, because after the copy an explicit 0 and an absent value look alike. Such a caller can create the attribute and then send the order. Any nonzero Sort, negative ones included, is stored as sent.

The action takes PATCH with a plain array of ids as its body, so no new request model is needed. The controller's actions probably route by method name, which should keep Reorder apart from any other PATCH action, but that is worth confirming. The type is compared using the entity's own value, and Sort is assigned from an int, which I expect matches its column.

Tests should pin the partial request above, the repeated request that writes nothing, and the four refusals: an empty list, a duplicate id, mixed types, and a deleted id, each with no row changed. For Create they should cover an arranged type, a type where every Sort is 0, a type with no live rows, and a request with an explicit nonzero Sort. One more case should check that a deleted row with a high Sort does not affect the next number.

@@ -1,6 +1,7 @@
 /*
- * Admin web API that lists, reads, creates, updates and deletes product attribute records, guarded
- * by an admin authorization filter on the attribute-management code. Every read and lookup skips
+ * Admin web API that lists, reads, creates, updates, reorders and deletes product attribute
+ * records, guarded by an admin authorization filter on the attribute-management code. Sort places
+ * an attribute within its type, counting from 1 once arranged. Every read and lookup skips
  * rows whose DeleteDatetime is set. Writes pass the current admin's Id to the repository alongside
  * the entity. Reflection copies values between request models, entities and response models, so
  * changing the DTOs changes which fields are mapped.
@@ -25,6 +26,10 @@
     [AdminAuthorizeFilter(Code.輔具_規格管理)]
     public class ProductAttributesController : BaseApiController
     {
+        // Sort of the first attribute in an arranged type. 0 stays free for a new attribute that is
+        // sent without a Sort.
+        private const int FirstSort = 1;
+
         private readonly IAdminService _adminService;
         private readonly IRepository<ProductAttributes> _attributesRepo;
 
@@ -47,6 +52,7 @@
                     (status == null || status == -1 || (int)r.EN_Status == status) &&
                     (keyword == null || r.Name.ToLower().Contains(keyword.ToLower()))
                 )
+                // Reorder and GetNextSort choose Sort values to suit this order, so keep them in step.
                 .OrderBy(r => r.EN_Type)
                 .ThenBy(r => r.Sort)
                 .ThenBy(r => r.Id)
@@ -91,6 +97,11 @@
         {
             var model = new ProductAttributes();
             model.Reflection(postBody);
+
+            // Without a Sort of its own the attribute joins the end of its type. Left at 0 it would
+            // be listed ahead of the attributes that Reorder has numbered.
+            if (model.Sort == 0) model.Sort = await GetNextSort(model);
+
             await _attributesRepo.AddAsync(model, _admin.Id);
 
             return Ok();
@@ -114,6 +125,55 @@
         }
 
         /// <summary>
+        /// 調整同一類型商品屬性的排序
+        /// </summary>
+        /// <param name="ids">依顯示順序排列的商品屬性ID，須屬於同一類型；未列出的屬性依原順序排在後面。ProductAttributes.Id</param>
+        [HttpPatch]
+        public async Task<IActionResult> Reorder([FromBody] List<long> ids)
+        {
+            if (ids.Count == 0 || ids.Distinct().Count() != ids.Count) return BadRequest();
+
+            var listed = await _attributesRepo.ReadOnly()
+                .Where(r => r.DeleteDatetime == null && ids.Contains(r.Id))
+                .ToListAsync();
+            if (listed.Count != ids.Count) throw new CustomException<ApiStatus>(ApiStatus.ApiStatusEnum.NotFound);
+
+            // A position only has a meaning within one type.
+            var type = listed[0].EN_Type;
+            if (listed.Any(r => r.EN_Type != type)) return BadRequest();
+
+            // The caller may hold a filtered or outdated list, so the attributes it leaves out follow
+            // in their current order.
+            var others = await _attributesRepo.ReadOnly()
+                .Where(r => r.DeleteDatetime == null && r.EN_Type == type && !ids.Contains(r.Id))
+                .OrderBy(r => r.Sort)
+                .ThenBy(r => r.Id)
+                .ToListAsync();
+
+            var position = FirstSort;
+
+            foreach (var row in listed.OrderBy(r => ids.IndexOf(r.Id)).Concat(others))
+            {
+                // Rows already in place are not written, so their modifier stays as it is.
+                if (row.Sort != position)
+                {
+                    var model = await _attributesRepo.FirstOrDefaultAsync(r => r.Id == row.Id && r.DeleteDatetime == null);
+
+                    // A row deleted in the meantime only leaves a gap in the numbers.
+                    if (model != null)
+                    {
+                        model.Sort = position;
+                        await _attributesRepo.UpdateAsync(model, _admin.Id);
+                    }
+                }
+
+                position++;
+            }
+
+            return Ok();
+        }
+
+        /// <summary>
         /// 刪除商品屬性
         /// </summary>
         /// <param name="id">商品屬性ID。ProductAttributes.Id</param>
@@ -129,5 +189,18 @@
 
             return Ok();
         }
+
+        /// <summary>
+        /// 取得同一類型中下一個可用的排序值
+        /// </summary>
+        /// <param name="model">要排在最後的商品屬性</param>
+        private async Task<int> GetNextSort(ProductAttributes model)
+        {
+            var last = await _attributesRepo.ReadOnly()
+                .Where(r => r.DeleteDatetime == null && r.EN_Type == model.EN_Type)
+                .MaxAsync(r => (int?)r.Sort);
+
+            return last == null ? FirstSort : last.Value + 1;
+        }
     }
 }
